Every document this serializer writes begins with the XML prolog, and callers have no way to leave it out. Text that starts with a prolog cannot be placed inside a larger XML document, so anyone embedding documents in an envelope has to strip it by hand. Let callers ask for a serializer whose saved output has no prolog, and let them add a document directly to text they are already building. A failed save must leave that text as it was. Cloning must keep working on such a serializer, and default output must stay the same.

The prolog is settled in one spot. CreateOutputWriter checks that its output is a StringBuilder and constructs an XmlSerializerWriter over it, and the comment there says that the constructor appends the XML prolog immediately. Nothing in that method is conditional, and the constructor above it takes only the text encoding. So a serializer always produces a standalone document, and there is no setting by which a caller can ask for anything else.

That matters once a document has to sit inside another one. XML permits the declaration only at the very start of a text. Suppose a caller builds an envelope that starts with `<batch>` and appends the result of SaveToText. If the prolog is, say, `<?xml version="1.0"?>`, the envelope now has a declaration at index 7, and a conforming parser rejects it. The only way out today is to search the string for the end of the prolog and cut it, which ties every caller to the exact text the writer emits.

The cleanest fix would be to tell XmlSerializerWriter not to write the prolog, but that is a separate class whose constructor is called here with the builder alone. What I can rely on is the documented timing: the prolog is appended during construction. So I note the builder's length before constructing the writer and, when the prolog is unwanted, set the length back straight afterwards. This needs no knowledge of what the prolog looks like, so it keeps working if its text ever changes. It does assume that the writer simply appends to the builder afterwards and remembers no position in it. That is probably so, but I should check it in the writer.

For the switch I prefer a constructor argument with a read-only OmitProlog property over a separate set of save methods. Code that holds only an ISerializer then gets fragments without knowing about them, and the choice cannot change halfway through a save. The existing one-argument constructor stays as it is, and the property defaults to false. The backend's algorithm pool, the hash serializer and the deserializer all construct XmlSerializer with an encoding only, so they compile as before and keep getting output with a prolog.

A serializer that omits the prolog solves the single embedded document, but an envelope with many documents would still create a separate string for each one and then copy it. WriteOutput already drives the writer over a StringBuilder, so a public AppendToText that hands it the caller's builder is a small step. It takes the document and root name in the same order as SaveToText, followed by the output.

Appending raises the question of what a default serializer should do when the builder already has content. Writing the prolog there could only give malformed XML, so CreateOutputWriter drops it whenever the starting length is above zero, whatever OmitProlog says. With the `<batch>` envelope, the starting length is 7, construction takes it to 28 with the 21-character prolog assumed above, and it goes back to 7 before the document is written. With an empty builder and OmitProlog false, the condition is false and the prolog stays, exactly as now. SaveToText starts from a new StringBuilder, so its default result does not change. A subclass that passes a filled builder to WriteOutput would see the difference, but what it gets today is not well-formed.

A failure halfway through is the other hazard of a shared builder. With SaveToText the partial text is simply lost with its local builder, while an envelope would be left with half an element in it. AppendToText therefore remembers the length on entry, restores it if WriteOutput throws, and rethrows the same exception. The caller can then skip the bad document and carry on. A null output is rejected with ArgumentNullException before its length is read.

GetSerializer has to carry the setting along. It returns a new XmlSerializer with the same encoding, and if it kept calling the one-argument constructor, a fragment serializer would quietly hand out one that writes prologs. A serializer obtained through the deserializer is still built from the encoding alone, so it falls back to the default; I accept that, because a deserializer has no output preference to pass on.

CloneDocument needs care as well. It saves the source to a buffer and loads that buffer again, and I don't know that the deserializer accepts text without a prolog. The bytes are internal to the clone, so nobody benefits from a fragment there. When OmitProlog is set, I save through a plain serializer with the same encoding; otherwise I use this instance as today, which also keeps any subclass's SaveToBuffer in play for the default case.

Two limits are worth keeping in mind. Whether a saved fragment can be loaded on its own by the matching deserializer still has to be checked, so I promise only that it can be embedded. And anyone joining fragments as bytes depends on what the encoding step adds at the front, which is why text is the natural route for building envelopes.

Tests should pin the default first: SaveToText from the old constructor still begins with the prolog. The text from a fragment serializer should equal that same text with the prolog removed. Appending two documents between envelope tags should give something a standard XML parser accepts, with either kind of serializer, while appending to an empty builder by default should match SaveToText. A document that throws while being written should leave the builder's text unchanged. Finally, cloning through a fragment serializer should return an equal document, and its GetSerializer result should report OmitProlog as true.

@@ -3,6 +3,8 @@
  * whose WriteOutput drives the writer over a StringBuilder, then turns that text into bytes or a
  * file with the configured TextEncoding. The deserializer and hash serializer it hands out share
  * that encoding, so CloneDocument can round-trip a document through its own bytes.
+ * With OmitProlog set, or when AppendToText adds to text that already has content, the XML prolog
+ * is left out so that the result can sit inside a larger XML document.
  */
 using System;
 using System.Text;
@@ -23,19 +25,34 @@
     {
     }
 
+    public XmlSerializer(TextEncoding textEncoding, bool omitProlog) :
+      base(textEncoding)
+    {
+      OmitProlog = omitProlog;
+    }
+
+    // When true, the saved output has no XML prolog, so it can be placed inside another XML
+    // document. CloneDocument still works on output that has the prolog.
+    public bool OmitProlog { get; }
+
     public override bool IsHashSerializer => false;
 
     protected override void CreateOutputWriter(object output)
     {
       // The output must be a StringBuilder; constructing the writer appends the XML prolog to it
-      // immediately.
+      // immediately. XML allows a prolog only at the very start of a text, so it is cut off again
+      // when it is unwanted or when the output already has content.
       ValidationUtils.ObjectType<StringBuilder>(output, nameof(output));
-      SerializerWriter = new XmlSerializerWriter((StringBuilder)output);
+      StringBuilder builder = (StringBuilder)output;
+      int documentStart = builder.Length;
+      SerializerWriter = new XmlSerializerWriter(builder);
+      if (OmitProlog || documentStart > 0)
+        builder.Length = documentStart;
     }
 
     public override ISerializer GetSerializer()
     {
-      return new XmlSerializer(TextEncoding);
+      return new XmlSerializer(TextEncoding, OmitProlog);
     }
 
     public override IDeserializer GetDeserializer()
@@ -56,7 +73,10 @@
       // used without a global lookup; saving passes no root name.
       Type actualDocumentType = source.GetType();
 
-      byte[] buffer = SaveToBuffer(source, null);
+      // The buffer is read back as a whole document, so it keeps the prolog even when this
+      // serializer omits it.
+      XmlSerializer documentSerializer = OmitProlog ? new XmlSerializer(TextEncoding) : this;
+      byte[] buffer = documentSerializer.SaveToBuffer(source, null);
       return GetDeserializer().LoadFromBuffer(buffer, actualDocumentType);
     }
 
@@ -92,6 +112,30 @@
       }
     }
 
+    // Appends the document to text the caller is building, for example between the tags of an
+    // enclosing element. The prolog is written only when the output is still empty and OmitProlog
+    // is false. If saving fails, the output is cut back to what it held before the call.
+    public virtual void AppendToText(
+      IDocument serializableData,
+      string rootName,
+      StringBuilder output
+    )
+    {
+      if (output is null)
+        throw new ArgumentNullException(nameof(output));
+
+      int documentStart = output.Length;
+      try
+      {
+        WriteOutput(serializableData, rootName, output);
+      }
+      catch
+      {
+        output.Length = documentStart;
+        throw;
+      }
+    }
+
     public override string SaveToText(IDocument serializableData, string rootName)
     {
       StringBuilder builder = new StringBuilder();
